rotate_by and the shake methods loop forever, and the class gives no way to end them. A spinner or shaking icon has to be stopped by talking to iTween directly, or it keeps turning after its moment has passed. Callers need a way, by name or by reference, to stop these rotation loops. Optionally they should also be able to put the object back at a chosen angle, such as upright after a shake.

rotate_by starts an iTween.RotateBy around z at speed 700 with LoopType.loop. Its own comment says it repeats without end and nothing here stops it. The shake family is the same: shake, shake_x, shake_y and shake_z all start RotateTo tweens with LoopType.loop, so the object sweeps toward the target angle, snaps back and starts again. The class already pairs some effects with a way to undo them: col_on and col_off, but_on and but_off, sprite_on and sprite_off, and pop_up with pop_Stop. The looping rotations have no such partner. A scene script that wants a spin to end has to reach into iTween itself, which is exactly what these helpers exist to hide.

I want a stop_rotate helper in the file's usual pair of overloads, one taking a name and one taking a GameObject. It calls iTween.Stop with the type "rotate". iTween matches that type against the start of each tween's type plus method, so "rotate" catches the RotateTo tweens behind rotate and every shake method, and the RotateBy behind rotate_by. It leaves move, scale and path tweens on the same object running. That matters because pop_up's scale ping-pong or a move_path could be running at the same time, and a plain iTween.Stop(obj) would kill those too. I don't copy the pop_Stop approach of starting a new tween toward a rest value. A RotateTo toward the start angle would still fight a looping RotateBy and would not reliably end it.

Stopping leaves the object at whatever angle it has reached, which looks wrong after a shake. So I also add an overload that takes x, y and z angles and sets transform.eulerAngles to them right after the stop. The string version finds the object once and passes it to the GameObject version, so the lookup rule stays the same: the name must match an active object exactly.

For example, shake_z(o, 20, 1) makes o sweep from its start toward z 20 every second. Today it does that for as long as the scene lives. Afterwards, stop_rotate(o, 0, 0, 0) ends the loop and o sits at 0,0,0. After rotate_by(o, 360), which the menu tests sample at 0.2 seconds, stop_rotate(o) freezes o at whatever z it has reached, and any move on the same object carries on. If no rotation tween is running, iTween.Stop finds nothing, and only the snap overload changes the object. The rotate_by comment saying nothing stops it becomes false, so I reword it to point at the new helper.

A test should start rotate_by and a move_x on one object, call stop_rotate, and check two things. The angle must no longer change over the following frames, and the position must still reach its move target. A second test should shake an object, call the snap overload with 0,0,0 and check that eulerAngles reads 0,0,0 and stays there. iTween destroys the stopped component at the end of the frame, so the check should probably wait a frame before sampling.

@@ -61,7 +61,7 @@
         }
         /// <summary>
         /// Spins around z by val at a fixed speed of 700 rather than over a duration, and with loop
-        /// type loop it repeats without end; nothing here stops it.
+        /// type loop it repeats without end until stop_rotate is called on the object.
         /// </summary>
         public static void rotate_by(string str, float val)
         {
@@ -137,6 +137,32 @@
         public static void shake_z(GameObject obj, float val, float t)
         {
             iTween.RotateTo(obj.gameObject, iTween.Hash("z", val, "easetype", iTween.EaseType.linear, "time", t, "looptype", iTween.LoopType.loop));
+        }
+        /// <summary>
+        /// Stops every rotation tween on the object, whether started by rotate, rotate_by or one of
+        /// the shake methods, and leaves it at the angle it has reached. Move and scale tweens on
+        /// the same object keep running.
+        /// </summary>
+        public static void stop_rotate(string str)
+        {
+            iTween.Stop(GameObject.Find(str).gameObject, "rotate");
+        }
+        public static void stop_rotate(GameObject obj)
+        {
+            iTween.Stop(obj.gameObject, "rotate");
+        }
+        /// <summary>
+        /// Stops the rotation tweens in the same way and then sets the object to the given x, y and
+        /// z angles, in degrees, for example back to 0, 0, 0 after a shake.
+        /// </summary>
+        public static void stop_rotate(string str, float x, float y, float z)
+        {
+            stop_rotate(GameObject.Find(str).gameObject, x, y, z);
+        }
+        public static void stop_rotate(GameObject obj, float x, float y, float z)
+        {
+            iTween.Stop(obj.gameObject, "rotate");
+            obj.gameObject.transform.eulerAngles = new Vector3(x, y, z);
         }
         /// <summary>
         /// Works on the 3D BoxCollider; an object with only a 2D collider has no such component, so
